Calling Read on an Item that already holds values mixes two codes. Elements missing from the new input keep whatever the item held before, so a code value from one sequence can end up beside a meaning or scheme version from another, and nothing signals it. After Read, the item should hold only values from the sequence just read. An input with no group 0x0008 should leave it empty. Mandatory settings that callers have made on elements the input lacks must survive, and sequences read earlier must not be altered. Comments should describe the new behaviour.

Read goes straight into its loop over the groups of inputMsg and only does anything with the elements it meets there. Its own comments say so: fields with no matching input keep their current values, and reading does not clear the fields first. On a newly constructed item that is harmless, because what is kept is an empty default. On an item that has been filled before, by an earlier Read or by the setters, it is wrong, because the leftovers belong to a different code.

The ten elements together describe a single coded entry. A code value only makes sense with its own designator, version and meaning, so keeping part of an old entry does not give a partial update, it gives a code that neither source contained. The result also looks perfectly ordinary afterwards: a stale meaning has a count of one just like a fresh one, so I would not expect a count check to catch it.

Take an item that reads a sequence with code value "A1" and code meaning "First", and then reads a second sequence with only code value "B2". Under the present lines the second call never touches the meaning, so the item ends with "B2" and "First". With the reset in front of the loop, the meaning is an empty element by the time the second sequence is walked, and the item ends with "B2" and no meaning. Similarly, an input made only of other groups leaves "A1" and "First" in place today; afterwards the item is empty, which is an honest account of what that input says about this code.

The obvious way to clear is to call Empty on each element in place, as the setters probably do. I don't want that here. The field comment already says Read may swap in different element objects, so after a first Read the fields probably hold the very objects that belong to the parsed sequence. Emptying those would wipe values out of the caller's earlier input, and reading the same sequence twice could empty it just before loading from it. Putting new objects in the fields avoids the question altogether, since the old ones are simply let go with their values intact.

New objects bring their own trap, which is Mandatory. A caller may have set CodeMeaning.Mandatory on the item so that it is written even when empty, and today that setting stays when the input lacks the element. Rebuilding everything from defaults would silently lose it. So ResetElements copies Mandatory from each current element to its replacement before swapping it in. For elements that are present in the input, the loading step receives a field with the same Mandatory as it does now, so whatever it does with that setting should come out as before.

For the source of the blanks I take a new Item and move its elements across. The constructor already gives every element its tag, so this avoids a second list of tag numbers that could drift from the first. Setting up a list of tags again inside the reset would work too, but would be one more place to keep right. The extra object per Read is small and short lived.

There is one visible consequence for callers that hold on to an element. Someone who fetches CodeValue, calls Read and then keeps using the old reference is now always looking at a detached object, where before it could still be the live one if the input lacked that element. The remark on the property should say to fetch it again, and the field comment and the class summary need to match. Also, if loading fails partway, the elements not yet reached are now blank rather than holding the previous code, which I think is the better of the two.

A test should read a full sequence and then a sparse one into the same item, and check that the missing elements have a count of zero. It should also check that the first sequence still has its values, that reading one sequence twice gives the same content both times, that a Mandatory setting on an absent element is still there after Read, and that an input without group 0x0008 leaves every element empty.

@@ -2,7 +2,8 @@
  * Represents one item of a coded-entry sequence made of ten group 0x0008 data elements: the code
  * value, coding scheme designator and version, code meaning, and context group details. The
  * constructor creates every element with its tag and marks it Optional. The Set_/GetFirst_ pairs
- * write and read single values. Read loads the fields from a parsed Sequence, and Write and
+ * write and read single values. Read discards the current values and loads the fields from a
+ * parsed Sequence, so nothing from an earlier code is left behind, and Write and
  * DoWrite emit them into an output sequence item. CopyTo and Copy duplicate an item, and Validate
  * runs each element's count check. Every method works on the ten private element fields, which
  * hold real objects only once the constructor has run.
@@ -28,8 +29,8 @@
     
     /// <summary>
     /// Every element field starts as null and is replaced in Create. Any accessor called before
-    /// construction finishes would dereference null. Read and CopyTo may later swap in different
-    /// element objects.
+    /// construction finishes would dereference null. Read puts a different object in every field,
+    /// and CopyTo does the same to the fields of its target.
     /// </summary>
     private LorbeRio.Common.Lib.DataElement.SH m_CodeValue = null;
     
@@ -75,7 +76,8 @@
     public LorbeRio.Common.Lib.DataElement.SH CodeValue
     {
       // Returns the live element object rather than a copy. Changes made through it, such as Count
-      // or Mandatory, act directly on what DoWrite, CopyTo and Validate see.
+      // or Mandatory, act directly on what DoWrite, CopyTo and Validate see. Read replaces the
+      // object, so fetch it again after reading.
       get
       {
         return m_CodeValue;
@@ -696,13 +698,44 @@
       }
     }
     /// <summary>
+    /// Puts a new, empty element in every field and keeps the Mandatory setting of the one it
+    /// replaces. The old elements are not emptied, because they may still belong to a sequence
+    /// that was read earlier.
+    /// </summary>
+    private void ResetElements()
+    {
+      Item blank = new Item();
+      blank.m_CodeValue.Mandatory = m_CodeValue.Mandatory;
+      m_CodeValue = blank.m_CodeValue;
+      blank.m_CodingSchemeDesignator.Mandatory = m_CodingSchemeDesignator.Mandatory;
+      m_CodingSchemeDesignator = blank.m_CodingSchemeDesignator;
+      blank.m_CodingSchemeVersion.Mandatory = m_CodingSchemeVersion.Mandatory;
+      m_CodingSchemeVersion = blank.m_CodingSchemeVersion;
+      blank.m_CodeMeaning.Mandatory = m_CodeMeaning.Mandatory;
+      m_CodeMeaning = blank.m_CodeMeaning;
+      blank.m_ContextIdentifier.Mandatory = m_ContextIdentifier.Mandatory;
+      m_ContextIdentifier = blank.m_ContextIdentifier;
+      blank.m_MappingResource.Mandatory = m_MappingResource.Mandatory;
+      m_MappingResource = blank.m_MappingResource;
+      blank.m_ContextGroupVersion.Mandatory = m_ContextGroupVersion.Mandatory;
+      m_ContextGroupVersion = blank.m_ContextGroupVersion;
+      blank.m_ContextGroupExtensionFlag.Mandatory = m_ContextGroupExtensionFlag.Mandatory;
+      m_ContextGroupExtensionFlag = blank.m_ContextGroupExtensionFlag;
+      blank.m_ContextGroupLocalVersion.Mandatory = m_ContextGroupLocalVersion.Mandatory;
+      m_ContextGroupLocalVersion = blank.m_ContextGroupLocalVersion;
+      blank.m_ContextGroupExtensionCreatorUID.Mandatory = m_ContextGroupExtensionCreatorUID.Mandatory;
+      m_ContextGroupExtensionCreatorUID = blank.m_ContextGroupExtensionCreatorUID;
+    }
+
+    /// <summary>
     /// Reads only group 0x0008 from the input sequence and skips every other group. Fields with no
-    /// matching input keep their current values, which are the constructor defaults on a new item.
+    /// matching input end up empty, whatever the item held before.
     /// </summary>
     public void Read(LorbeRio.Common.Lib.DataElement.Sequence inputMsg)
     {
-      // Reading does not clear the fields first. Calling Read on an already filled item only
-      // updates the elements found in the input.
+      // The elements describe one code together, so values of an earlier code must not remain
+      // next to the ones found in this input.
+      ResetElements();
       foreach (Group group in inputMsg)
         switch (group.GroupNumber)
         {
